The horizontal slide between the kitchen and the floor runs at fixed timings written into the controller: 0.2 seconds each way, plus a 0.5 second wait when the slide-in is held back. Changing the pace of a scene or prefab therefore means changing code. We want the slide-out time, the slide-in time and the wait to be adjustable separately in the Unity inspector. Scenes that set nothing must behave exactly as they do now. Setting a slide time to zero or less should place the background at its end position at once, without broken offsets.

The kitchen background moves in two situations, both driven from Update. When leaving for the floor, the elapsed time since m_ScrollStartTime is divided by 0.2f and the negated result becomes the horizontal relativeOffset of m_KitchenBGAnchor. When arriving, the elapsed time since m_SlidInStartTime is divided by another 0.2f, capped at 1, and added to -1. If m_SlideEnable is false, a third literal, 0.5f, holds the arrival back first. None of these can be reached from the inspector, so adjusting the pace means finding the right literal and recompiling.

I want three serialized fields next to m_SlideEnable: one for the departure, one for the arrival and one for the wait. A single shared duration would be smaller, but the two directions are separate branches with separate start times, and an arrival may well want a softer pace than a departure. The wait is a different thing from either, so it gets its own value. An easing curve is tempting too, but the departure is deliberately uncapped and a curve would normally flatten past its last key, which would change today's motion. Plain durations cover the need.

The defaults are 0.2f, 0.2f and 0.5f. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers and the arithmetic is the same as now. The fields are protected, like m_SlideEnable and m_SlidInStartTime beside them, so a subclass can still adjust them.

Once the divisor can be edited, zero becomes a possible input. On a frame where the elapsed time is also zero, the division gives NaN, which would go straight into the anchor offset; a negative duration would send the background the wrong way. So both branches take their progress from one small helper, GetSlideProgress, which returns 1 when the duration is zero or less and otherwise returns elapsed time over duration. The helper does not cap the result: the arrival branch keeps its own cap at 1, and the departure keeps running past 1 as it does today.

Taking 0.1 seconds after the start, the present lines give t = 0.5, so the departing offset is -0.5 and the arriving offset is also -0.5. With the defaults, the new lines give the same numbers. With the arrival duration set to 0.4, the same moment gives t = 0.25 and an offset of -0.75, and the slide reaches 0 after 0.4 seconds. With a departure duration of 0, progress is 1 on the first frame and the offset is -1, a full screen to the left.

The wait needs no guard of its own. It is only compared with the elapsed time, so zero or a negative value passes on the first check; m_SlideEnable then becomes true, the start time is reset, and the slide proper begins on the following Update. A zero arrival duration also fits the code after the cap, because t is 1 straight away and the existing t >= 1 branch handles completion in its usual way.

The comments that quote 0.2 s and 0.5 s become untrue as soon as the values can vary, so they have to speak in terms of the new fields. StartFloorMoveAnimation keeps its signature and body; only its summary changes. The other classes I know of that use this controller request the help history check, close the ice box, or release the tap guard, and none of them touches slide timing. What still has to be checked is how long the floor load takes compared with a lengthened departure, because the scene switch probably does not wait for the slide and could cut a long one short.

A test should pin the default offsets at 0.1 seconds in both directions, a changed arrival duration leaving the departure unaffected, and the reverse. It should also cover a zero and a negative duration, checking that the offset is a finite end position rather than NaN, and confirm that a departure still goes beyond -1 once its duration has passed. A last case would set m_SlideEnable to false with a shorter wait and check that the arrival starts its timer only after that wait.

@@ -112,6 +112,15 @@
 		protected float m_SlidInStartTime = 0.0f;
 		/// フロアから遷移してきた場合には、画面のスライドをしない.
 		protected bool m_SlideEnable = true;
+		/// フロアへ遷移する時のスライドアウトにかかる時間(秒). 0以下なら即座に終了位置へ.
+		[SerializeField]
+		protected float m_SlideOutDuration = 0.2f;
+		/// キッチンへ遷移してきた時のスライドインにかかる時間(秒). 0以下なら即座に終了位置へ.
+		[SerializeField]
+		protected float m_SlideInDuration = 0.2f;
+		/// m_SlideEnableがfalseの時、スライドインを始めるまでの待ち時間(秒).
+		[SerializeField]
+		protected float m_SlideInDelay = 0.5f;
 		/// アイスボックスボタン押下ロック
 		bool lockIceBoxButtonPush = false;
 
@@ -897,8 +906,9 @@
 			floorButton.SetActive(active);
 		}
 		/// <summary>
-		/// From here Update moves the background left at 1/0.2 of its width per second, for example
-		/// -0.5 after 0.1 s; t is not clamped.
+		/// From here Update moves the background left by one screen width per m_SlideOutDuration
+		/// seconds, for example -0.5 after half of that time; t is not clamped. With a duration of
+		/// zero or less the offset is -1 at once.
 		/// </summary>
 		public void StartFloorMoveAnimation()
 		{
@@ -915,7 +925,7 @@
 		{
 			if(m_SceneChangeScrollStart)
 			{
-				float t = (Time.time - m_ScrollStartTime) / 0.2f;
+				float t = GetSlideProgress(m_ScrollStartTime, m_SlideOutDuration);
 				m_KitchenBGAnchor.relativeOffset = new Vector2(-t,0);
 			}
 			else if(m_IsSlidInStart)
@@ -923,10 +933,11 @@
 
 
 
-				// With m_SlideEnable false, the slide waits 0.5 s and then restarts its timer.
+				// With m_SlideEnable false, the slide waits m_SlideInDelay seconds and then
+				// restarts its timer.
 				if(m_SlideEnable == false)
 				{
-					if(Time.time - m_SlidInStartTime >= 0.5f)
+					if(Time.time - m_SlidInStartTime >= m_SlideInDelay)
 					{
 						m_SlideEnable = true;
 						m_SlidInStartTime = Time.time;
@@ -934,9 +945,9 @@
 				}
 				else
 				{
-					// t reaches 1 after 0.2 s and the offset goes from -1 to 0, for example -0.5
-					// at 0.1 s.
-					var t = (Time.time - m_SlidInStartTime) / 0.2f;
+					// t reaches 1 after m_SlideInDuration seconds and the offset goes from -1 to
+					// 0, for example -0.5 at half of that time.
+					var t = GetSlideProgress(m_SlidInStartTime, m_SlideInDuration);
 					if(t > 1){t = 1;}
 					m_KitchenBGAnchor.relativeOffset = new Vector2(-1.0f + t,0);
 					if(t >= 1)
@@ -978,6 +989,20 @@
 
 		}
 
+		/// <summary>
+		/// Returns the elapsed share of a slide that began at startTime, where 1 is its full
+		/// duration. The result is not clamped at 1, and a duration of zero or less counts as
+		/// finished at once.
+		/// </summary>
+		private float GetSlideProgress(float startTime, float duration)
+		{
+			if(duration <= 0f)
+			{
+				return 1f;
+			}
+			return (Time.time - startTime) / duration;
+		}
+
 		public void SetSlidInStart()
 		{
 			m_IsSceneSlidInStart = true;
